In the request row template, the Deny and Accept buttons are two full copies of the same setup, so a restyle of one can easily miss the other. Every context-dependent lookup also names its element and its property twice, once for resolving the value and once for storing it, and nothing notices when the two disagree. Describe the shared button setup once, and let each lookup state its element and property once. The row must look and behave exactly as it does today: same captions, colours, sizes, columns, commands, bindings and order of children.

The most obvious repetition in this row is the pair of buttons at the end. denyButton and acceptButton each get centred layout options, a height of 35 and a width of 60 before scaling, a border radius of 10, a font size of 10, the DarkPurple background, white text, an upper-cased caption and a command. Going through them property by property, only three things differ: the caption id, the action id and the grid column. Everything else is the same value typed a second time.

That is awkward because the two buttons are meant to be a pair. If someone changes the radius or height for Deny and overlooks Accept, the row still compiles and still works, and the mismatch only shows on screen. The existing comment admits the relationship by saying that Accept is built the same way as denyButton, but a comment does not hold the two together.

The second repetition is subtler. For the name label the present code calls nameLabel.SetBinding with Label.TextProperty, and inside that call it invokes ElementBinding with Label.TextProperty and nameLabel again. The first pair decides where the binding is stored; the second pair tells the markup extension what it is resolving for. The colours follow the same pattern, with a property setter on the left and the matching bindable property inside StaticResource on the right.

Nothing checks that the halves agree. Suppose a line is copied from the name label to the status label and only the outer element is changed. The extension then receives nameLabel as the element at index 0 while the result lands on statusLabel. For a plain colour key that may well give the right colour anyway, which makes the mistake harder to spot. I want that state to be impossible to write.

So I turn the three context-dependent helpers from functions that return a value into ones that resolve and store it. SetColorResource, SetElementBinding and SetActionCommand each take the target and the property once and use them both for the provider and for the final SetValue or SetBinding. The remaining arguments are the key or id, the name scope and the ancestors outside the target.

With that in place, CreateRequestButton can hold the whole button description. It takes the caption id, the action id, the column, the name scope and the grid, and returns the finished button; the caller adds it to the grid. I pass "Deny" and "This.Deny" as separate strings rather than deriving one from the other. The prefix rule happens to hold for these two, but a searchable full id is worth more than a saved argument, and a caption may one day differ from its action.

An alternative would be to add each element to its parent first and let the helper walk the Parent chain, so that ancestors need not be listed at all. I decide against it. The avatar binding is deliberately set before the image joins the grid, and the badge colour is also resolved before the badge is added. Reversing that order could change when bindings are applied, and the chain would then depend on how Xaml.Border parents its children. Explicit ancestors keep the present timing.

The provider needs a matching adjustment. Today CreateServiceProvider receives one targets array, copies it to the front of valueTargets and appends parentValues. Now it receives the target and the ancestors separately, writes the target to index 0, copies the ancestors from index 1 and puts parentValues after them. The resulting array has to be identical, because an extension may search it from the inside out.

Take the name label with two parentValues. At present the targets are nameLabel, nameStack, infoStack and grid, so the array has 4 + 2 = 6 entries and the parents start at index 4. In the new form the target is nameLabel and there are three ancestors, so the length is 1 + 3 + 2 = 6, the ancestors fill indices 1 to 3 and the parents again start at index 4. It is the same six objects in the same order.

For the Accept button the present targets are acceptButton and grid, giving 2 + 2 = 4 entries with the same two parents. CreateRequestButton passes the button as target and grid as its only ancestor, which gives 1 + 1 + 2 = 4 with the button first and grid second. The button still ends up in column 3 with the Accept caption and the This.Accept command, and Deny stays in column 2 with This.Deny.

The colour assignments need a little care, since they move from a CLR property such as TextColor or BackgroundColor to SetValue with the matching bindable property. For Label and VisualElement in Xamarin.Forms those setters only forward to SetValue, so the effect is the same. Xaml.Border and Xaml.Button probably just inherit BackgroundColor; that is worth a quick check, because a type that hides the property would behave differently. I keep the cast to Color in the helper, so a resource of another type still fails with the same kind of exception instead of reaching SetValue.

Order matters as well. The Deny button is completed and added before Accept is begun, both now and afterwards, so the children stay in the same sequence. Within a button, the background is still resolved before the caption and the command comes last. The name scope is simply handed through to the same provider method as before.

Outside the row, little should be affected. CrewView refers to DirectChatView only by type, and the outgoing invite template has its own LoadDataTemplate. The helpers whose shape changes are private, so only another part of the same class could call them; I expect none does, though the compiler will settle that. Several comments have to move along with the code: the one explaining why ElementBinding is given grid, the ones that describe the target lists, and the header sentence saying that LoadDataTemplate creates each element.

A test should load one row and compare the two buttons: equal size, radius, font size and colours, columns 2 and 3, the right captions and distinct commands. It should also check that the level, name and avatar bindings still resolve, since those depend on the array order. For the provider, the useful assertion is that the object at index 0 is the element being set, followed by its ancestors outward and then parentValues.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a request list in code: an avatar with a round level badge, a name and offline
- * status column, and Deny and Accept buttons. LoadDataTemplate creates each element, then gets its
- * resources, bindings and commands by calling markup extensions directly through small helpers.
+ * status column, and Deny and Accept buttons. LoadDataTemplate puts the row together and leaves the
+ * two buttons to CreateRequestButton. Resources, bindings and commands come from markup extensions,
+ * called directly by small helpers that also store the result on the element.
  * The helpers that need context pass a service provider from CreateServiceProvider. It wraps the
  * element being set, its ancestors up to the row grid, and parentValues in one value target. Every
  * lookup in one call shares a single NameScope, which is attached to the root grid before any
@@ -74,10 +75,9 @@
                 };
                 // Binds to the Value of the element with id "This.Avatar" rather than to a data
                 // context; the id is resolved through the target chain.
-                avatar.SetBinding(Image.SourceProperty,
-                                  ElementBinding("This.Avatar", nameScope, Image.SourceProperty, avatar, grid));
-                // The binding is set before the image joins the grid, which is why ElementBinding
-                // was given grid explicitly as an ancestor.
+                SetElementBinding(avatar, Image.SourceProperty, "This.Avatar", nameScope, grid);
+                // The binding is set before the image joins the grid, which is why
+                // SetElementBinding was given grid explicitly as an ancestor.
                 grid.Children.Add(avatar);
 
                 // An 18 by 18 badge with a radius of 9 (half its width) draws as a circle. End/End
@@ -92,10 +92,10 @@
                 levelBorder.SetValue(Xaml.Border.BorderColorProperty, Color.White);
                 levelBorder.SetValue(Xaml.Border.BorderWidthProperty, Scale(3));
                 levelBorder.SetValue(Xaml.Border.BorderRadiusProperty, Scale(9));
-                // The target list runs from the element being set outward through its ancestors.
-                // Here that is levelBorder then grid, even though levelBorder is not added to grid
+                // The element being set comes first and its ancestors last, from the inside out.
+                // Here the only ancestor is grid, even though levelBorder is not added to grid
                 // until later.
-                levelBorder.BackgroundColor = (Color)StaticResource("DarkPurple", nameScope, VisualElement.BackgroundColorProperty, levelBorder, grid);
+                SetColorResource(levelBorder, VisualElement.BackgroundColorProperty, "DarkPurple", nameScope, grid);
 
                 var levelLabel = new Label
                 {
@@ -104,10 +104,8 @@
                     HorizontalTextAlignment= TextAlignment.Center,
                     VerticalTextAlignment= TextAlignment.Center,
                 };
-                // The chain levelLabel, levelBorder, grid matches where the label ends up, inside
-                // the badge.
-                levelLabel.SetBinding(Label.TextProperty,
-                                      ElementBinding("This.Level", nameScope, Label.TextProperty, levelLabel, levelBorder, grid));
+                // The ancestors levelBorder, grid match where the label ends up, inside the badge.
+                SetElementBinding(levelLabel, Label.TextProperty, "This.Level", nameScope, levelBorder, grid);
                 levelLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.LatoItalic);
                 levelBorder.Children.Add(levelLabel);
                 grid.Children.Add(levelBorder);
@@ -143,13 +141,12 @@
                 {
                     LineBreakMode = LineBreakMode.MiddleTruncation,
                 };
-                // The four targets follow the eventual nesting: nameLabel in nameStack in
+                // The three ancestors follow the eventual nesting: nameLabel in nameStack in
                 // infoStack in grid.
-                nameLabel.SetBinding(Label.TextProperty,
-                                     ElementBinding("This.Name", nameScope, Label.TextProperty, nameLabel, nameStack, infoStack, grid));
+                SetElementBinding(nameLabel, Label.TextProperty, "This.Name", nameScope, nameStack, infoStack, grid);
                 // The ChatMessage resource is also used for statusLabel, so the name and status
                 // text share one colour key.
-                nameLabel.TextColor = (Color)StaticResource("ChatMessage", nameScope, Label.TextColorProperty, nameLabel, nameStack, infoStack, grid);
+                SetColorResource(nameLabel, Label.TextColorProperty, "ChatMessage", nameScope, nameStack, infoStack, grid);
                 nameLabel.FontSize = Scale(14);
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
                 nameLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -185,121 +182,116 @@
                     FontSize = Scale(12),
                 };
                 statusLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.LatoItalic);
-                statusLabel.TextColor = (Color)StaticResource("ChatMessage", nameScope, Label.TextColorProperty, statusLabel, statusStack, infoStack, grid);
+                SetColorResource(statusLabel, Label.TextColorProperty, "ChatMessage", nameScope, statusStack, infoStack, grid);
                 statusLabel.VerticalTextAlignment = TextAlignment.Start;
                 statusStack.Children.Add(statusLabel);
                 infoStack.Children.Add(statusStack);
                 grid.Children.Add(infoStack);
 
+                // The two buttons differ only in caption, action and column.
+                grid.Children.Add(CreateRequestButton("Deny", "This.Deny", 2, nameScope, grid));
+                grid.Children.Add(CreateRequestButton("Accept", "This.Accept", 3, nameScope, grid));
+
+                // Returns the root grid as object. Its name scope and all child bindings were set
+                // up above.
+                return grid;
+            }
+
+            /// <summary>
+            /// The scaling helpers pass a null service provider, so they get no target or
+            /// name-scope context. The result comes from Value alone.
+            /// </summary>
+            private static double Scale(double value)
+                => ((IMarkupExtension<double>)new Xaml.ScaleExtension { Value = value }).ProvideValue(null);
+
+            private static GridLength ScaleGridLength(GridLength value)
+                => ((IMarkupExtension<GridLength>)new Xaml.ScaleGridLengthExtension { Value = value }).ProvideValue(null);
+
+            private static Thickness ScaleThickness(Thickness value)
+                => ((IMarkupExtension<Thickness>)new Xaml.ScaleThicknessExtension { Value = value }).ProvideValue(null);
+
+            /// <summary>
+            /// Localize also passes a null provider. The LocalizeExtension it receives already
+            /// carries the Id and any case option.
+            /// </summary>
+            private static string Localize(Xaml.LocalizeExtension extension)
+                => ((IMarkupExtension<string>)extension).ProvideValue(null);
+
+            /// <summary>
+            /// Builds one of the row's buttons. All styling shared by Deny and Accept lives here.
+            /// The caller adds the button to grid, which is only used as its ancestor.
+            /// </summary>
+            private Xaml.Button CreateRequestButton(string textId, string actionId, int column, INameScope nameScope, Grid grid)
+            {
                 // The button is 60 scaled units wide, the same as its column, so it fills the
                 // column's width.
-                var denyButton = new Xaml.Button
+                var button = new Xaml.Button
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = Scale(35),
                     WidthRequest = Scale(60),
                 };
-                Grid.SetColumn(denyButton, 2);
-                denyButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(10));
-                denyButton.SetValue(Xaml.Button.FontSizeProperty, Scale(10));
-                denyButton.BackgroundColor = (Color)StaticResource("DarkPurple", nameScope, VisualElement.BackgroundColorProperty, denyButton, grid);
-                denyButton.SetValue(Xaml.Button.TextColorProperty, Color.White);
-                denyButton.SetValue(Xaml.Button.TextProperty, Localize(new Xaml.LocalizeExtension
-                {
-                    Id = "Deny",
+                Grid.SetColumn(button, column);
+                button.SetValue(Xaml.Border.BorderRadiusProperty, Scale(10));
+                button.SetValue(Xaml.Button.FontSizeProperty, Scale(10));
+                SetColorResource(button, VisualElement.BackgroundColorProperty, "DarkPurple", nameScope, grid);
+                button.SetValue(Xaml.Button.TextColorProperty, Color.White);
+                button.SetValue(Xaml.Button.TextProperty, Localize(new Xaml.LocalizeExtension
+                {
+                    Id = textId,
                     ToUpper = true,
                 }));
-                // The Deny command is resolved from the id This.Deny through ActionExtension, with
-                // denyButton and grid as the target chain.
-                denyButton.SetValue(Xaml.Button.CommandProperty,
-                                    ActionCommand("This.Deny", nameScope, Xaml.Button.CommandProperty, denyButton, grid));
-                grid.Children.Add(denyButton);
-
-                // Built the same way as denyButton but placed in column 3, with the Accept text
-                // and the This.Accept command.
-                var acceptButton = new Xaml.Button
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = Scale(35),
-                    WidthRequest = Scale(60),
-                };
-                Grid.SetColumn(acceptButton, 3);
-                acceptButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(10));
-                acceptButton.SetValue(Xaml.Button.FontSizeProperty, Scale(10));
-                acceptButton.BackgroundColor = (Color)StaticResource("DarkPurple", nameScope, VisualElement.BackgroundColorProperty, acceptButton, grid);
-                acceptButton.SetValue(Xaml.Button.TextColorProperty, Color.White);
-                acceptButton.SetValue(Xaml.Button.TextProperty, Localize(new Xaml.LocalizeExtension
-                {
-                    Id = "Accept",
-                    ToUpper = true,
-                }));
-                acceptButton.SetValue(Xaml.Button.CommandProperty,
-                                      ActionCommand("This.Accept", nameScope, Xaml.Button.CommandProperty, acceptButton, grid));
-                grid.Children.Add(acceptButton);
-
-                // Returns the root grid as object. Its name scope and all child bindings were set
-                // up above.
-                return grid;
-            }
-
-            /// <summary>
-            /// The scaling helpers pass a null service provider, so they get no target or
-            /// name-scope context. The result comes from Value alone.
-            /// </summary>
-            private static double Scale(double value)
-                => ((IMarkupExtension<double>)new Xaml.ScaleExtension { Value = value }).ProvideValue(null);
-
-            private static GridLength ScaleGridLength(GridLength value)
-                => ((IMarkupExtension<GridLength>)new Xaml.ScaleGridLengthExtension { Value = value }).ProvideValue(null);
-
-            private static Thickness ScaleThickness(Thickness value)
-                => ((IMarkupExtension<Thickness>)new Xaml.ScaleThicknessExtension { Value = value }).ProvideValue(null);
-
-            /// <summary>
-            /// Localize also passes a null provider. The LocalizeExtension it receives already
-            /// carries the Id and any case option.
-            /// </summary>
-            private static string Localize(Xaml.LocalizeExtension extension)
-                => ((IMarkupExtension<string>)extension).ProvideValue(null);
-
-            /// <summary>
-            /// Returns an untyped value, so callers cast it, for example to Color. The key is
-            /// looked up with the value target built from targets.
-            /// </summary>
-            private object StaticResource(string key, INameScope nameScope, BindableProperty property, params object[] targets)
-                => ((IMarkupExtension)new StaticResourceExtension { Key = key })
-                    .ProvideValue(CreateServiceProvider(nameScope, property, targets));
+                SetActionCommand(button, Xaml.Button.CommandProperty, actionId, nameScope, grid);
+                return button;
+            }
+
+            /// <summary>
+            /// Looks up a Color resource for target and stores it in property. Ancestors run from
+            /// the direct parent of target out to the row grid.
+            /// </summary>
+            private void SetColorResource(BindableObject target, BindableProperty property, string key, INameScope nameScope, params object[] ancestors)
+            {
+                var value = ((IMarkupExtension)new StaticResourceExtension { Key = key })
+                    .ProvideValue(CreateServiceProvider(nameScope, property, target, ancestors));
+                target.SetValue(property, (Color)value);
+            }
 
             /// <summary>
             /// Path is fixed to Value, so each id such as This.Name binds to that element's Value
             /// property, not to a data context.
             /// </summary>
-            private BindingBase ElementBinding(string id, INameScope nameScope, BindableProperty property, params object[] targets)
-                => ((IMarkupExtension<BindingBase>)new Xaml.ElementExtension { Id = id, Path = "Value" })
-                    .ProvideValue(CreateServiceProvider(nameScope, property, targets));
-
-            /// <summary>
-            /// Returns an ICommand for the given id. The buttons store it through their
-            /// CommandProperty.
-            /// </summary>
-            private ICommand ActionCommand(string id, INameScope nameScope, BindableProperty property, params object[] targets)
-                => ((IMarkupExtension<ICommand>)new Xaml.ActionExtension { Id = id })
-                    .ProvideValue(CreateServiceProvider(nameScope, property, targets));
+            private void SetElementBinding(BindableObject target, BindableProperty property, string id, INameScope nameScope, params object[] ancestors)
+            {
+                var binding = ((IMarkupExtension<BindingBase>)new Xaml.ElementExtension { Id = id, Path = "Value" })
+                    .ProvideValue(CreateServiceProvider(nameScope, property, target, ancestors));
+                target.SetBinding(property, binding);
+            }
+
+            /// <summary>
+            /// Resolves the ICommand for the given id through ActionExtension and stores it in
+            /// property.
+            /// </summary>
+            private void SetActionCommand(BindableObject target, BindableProperty property, string id, INameScope nameScope, params object[] ancestors)
+            {
+                var command = ((IMarkupExtension<ICommand>)new Xaml.ActionExtension { Id = id })
+                    .ProvideValue(CreateServiceProvider(nameScope, property, target, ancestors));
+                target.SetValue(property, command);
+            }
 
             /// <summary>
             /// Builds the context a markup extension needs outside XAML parsing: a value target
-            /// carrying the ancestor chain and property.
-            /// </summary>
-            private IServiceProvider CreateServiceProvider(INameScope nameScope, BindableProperty property, object[] targets)
-            {
-                // Targets come first, then parentValues. For example, targets [nameLabel,
-                // nameStack, infoStack, grid] and two parentValues give six entries, with the
-                // element being set at index 0.
-                var valueTargets = new object[targets.Length + parentValues.Length];
-                Array.Copy(targets, valueTargets, targets.Length);
-                Array.Copy(parentValues, 0, valueTargets, targets.Length, parentValues.Length);
+            /// carrying the element being set, its ancestor chain and the property.
+            /// </summary>
+            private IServiceProvider CreateServiceProvider(INameScope nameScope, BindableProperty property, object target, object[] ancestors)
+            {
+                // The target comes first, then its ancestors, then parentValues. For example,
+                // nameLabel with ancestors [nameStack, infoStack, grid] and two parentValues give
+                // six entries, with the element being set at index 0.
+                var valueTargets = new object[1 + ancestors.Length + parentValues.Length];
+                valueTargets[0] = target;
+                Array.Copy(ancestors, 0, valueTargets, 1, ancestors.Length);
+                Array.Copy(parentValues, 0, valueTargets, 1 + ancestors.Length, parentValues.Length);
 
                 var serviceProvider = new XamlServiceProvider();
                 // Only IProvideValueTarget is registered, so an extension asking this provider for
